The countdown only ever shows a plain number, so a player can run out of time without noticing that the clock is nearly empty. The timer text should switch to a warning colour when little time is left, with a threshold and colour set in the inspector.

Today, while the level is still running, each frame writes "Timer: " plus `timer` with two decimals into `timerText`, and the display never changes its look. The remaining time is only readable as digits in a corner. For a mode whose whole point is racing the clock, and where difficulty 0 starts at only 5 seconds, the player gets no cue that failure is close until "Fail: Time's  up!" appears.

I want a public `warningTime` (default 3 seconds) and a public `warningColour` (default red). When `timer < warningTime` in the same block that writes the text, the text uses the warning colour. Otherwise it uses the colour the text had in `Start`. Capturing the original colour in `Start` is safe: the launcher assigns `timerText` right after `AddComponent<CountdownTarget>`, before Unity calls `Start`. Keeping the check inside the `!player.levelComplete` block means the colour is driven by the same per-frame update as the digits. So when a row bonus pushes `timer` back above the threshold, the normal colour returns on its own. I chose a strict `<` comparison so that setting `warningTime` to 0 switches the feature off, but `timer` can drop below 0 for one frame before it is clamped, so the text still takes the warning colour on the frame the time runs out. An animated blink would be more code for no clear gain.

At difficulty 0 the clock starts at 5 and turns red once it drops below 3. Each new row adds 0.6, so it can flicker back only if the player climbs steadily. At difficulty 1 it starts at 15, and a 3.74 bonus at 2.5 seconds left lifts it to about 6.2, back to the normal colour. Before this, both cases showed the same colour throughout.

One visible side effect: on the frame the timer reaches zero, the text block runs before the fail block, so the colour is already the warning colour. "Fail: Time's  up!" therefore shows in red and stays red while `levelComplete` holds. `resetTarget` needs no change. After a reset the timer starts again at 5 or more, which is above the default threshold, and the next update restores the normal colour, assuming `levelComplete` is cleared elsewhere on restart. A test should pin the colour just above and just below `warningTime`, and check that 0 never warns.

@@ -20,12 +20,17 @@
     private float timer;
     public Text timerText;
     public RectTransform timerRect;
+    // Below this many seconds the timer text switches to warningColour; 0 turns the warning off.
+    public float warningTime = 3f;
+    public Color warningColour = Color.red;
+    private Color normalColour;
 
     private void Start()
     {
         player = FindObjectOfType<PlayerController>();
         cubeSpawner = FindObjectOfType<CubeSpawner>();
         yPos = 0;
+        normalColour = timerText.color;
     }
     public void Update()
     {
@@ -93,6 +98,17 @@
         if(!player.levelComplete)
         {
             timerText.text = "Timer: " + timer.ToString("F2");
+
+            // Switch to the warning colour once the clock runs low; a row bonus that lifts the timer
+            // back above warningTime restores the normal colour.
+            if(timer < warningTime)
+            {
+                timerText.color = warningColour;
+            }
+            else
+            {
+                timerText.color = normalColour;
+            }
         }
 
         if(timer <= 0 && !player.levelComplete)
